The defect queue view model offers DefectCount, NextDefectPosition and SelectedDefectPosition for binding, but marking a defect, moving the web or picking a repeat leaves all three untouched, so a display bound to them says nothing useful. Please have them follow the queue. The count should be the number of repeats marked defective. The next position should belong to the defect closest to the target that has not passed it, and the selected position to the selected repeat, on the scale ComputeTargetPositionFromId already returns. With no such defect or selection, the position reads 0. Placement and scrolling stay as they are.

The three figures are meant for a display, yet the code that ought to feed them never does. When a defect arrives, the placement code sets HasDefect on one repeat and stops there. When the web advances, both forms of NewActualTargetPosition scroll the queue through RepeatMove, book the step into ActualMovedDistance and ActualTargetPosition and may snap TranslationX, but write none of the three figures. ComputeTargetPositionFromId works out exactly the number SelectedDefectPosition should hold, selects the repeat, returns the number and does not keep it.

The information is therefore all present, only not published. The repeats carry the defect flags, and ComputeTargetPositionFromId already knows how to turn a repeat index into a position relative to the target. What is missing is one step that reads the flags and the moved distance after every change and writes the three properties.

I want that step to derive everything from the repeats rather than keep running totals. A counter bumped on each new defect looks cheaper, but a second defect landing on a repeat that is already marked must not count twice, and a defect that leaves the far end of the queue has to be subtracted somewhere. A fresh scan over the array has neither problem, because it simply counts the marks that exist. It is one pass over the repeats per move, and the placement code already does a similar pass per defect.

For the positions I reuse the existing arithmetic instead of inventing a second scale. ComputeTargetPositionFromId cannot be called as it stands, because it also selects the repeat, and a scan would drag the selection across the queue. So I move its two-branch calculation into a private helper, GetRepeatTargetPosition, and let both the method and the scan use it. The filling branch, the full branch and the cast of CameraToTarget to a whole number are carried over unchanged, so what the method returns is the same as before.

The sign convention follows from that arithmetic. A repeat upstream of the target has a negative position, one exactly at the target has 0, and one beyond it is positive. The next defect is hence the largest position that is not above 0. Index order matters here: the web carries defects toward higher indexes, and the distances grow with the index, so walking from the last repeat down meets the nearest unpassed defect first. The scan still continues to the start, because the count needs every mark.

A concrete case helps. Take a QueueLength of 1000, a RepeatLength of 100, a CameraToTarget of 300 and a moved distance of 0, with a last repeat whose DistanceToCamera is 900. A defect at the camera gives z = 900 - 1000 + 0 = -100, and since 0 >= -100 that repeat is marked. Today DefectCount and NextDefectPosition stay at 0 if nothing outside assigns them. With the new step they become 1 and -400, the latter being -100 minus 300.

Advancing by one RepeatLength then makes the position 900 - 1000 + 100 - 300 = -300. After four repeats in total it is exactly 0, and the defect still counts as next, since the comparison is position <= 0. After five it is 100: the defect has passed the target, NextDefectPosition falls back to 0, and DefectCount remains 1 because the repeat is still marked in the queue.

Once the queue is full the other branch applies. With a moved distance of 1030 and a marked repeat whose DistanceToTargetPosition is -100, the position is -100 + 1030 % 100, which is -70. The same number appears in SelectedDefectPosition if that repeat is the selected one. One small wrinkle I deliberately keep: the filling branch truncates CameraToTarget and the full branch relies on the stored distance, so a fractional CameraToTarget may shift the figure slightly at the boundary. Changing that would change what ComputeTargetPositionFromId returns, which nobody asks for.

The value 0 for "nothing ahead" is ambiguous with a defect sitting precisely at the target. I considered NaN, but a bound text field would then show it literally, and 0 is what an untouched property holds now. I document the meaning on NextDefectPosition so that a reader does not have to discover it.

The placement code needs a little reshaping to have a single place for the refresh. NewDefectRelToCameraPosition returns from inside its loop once it marks a repeat, which would skip anything at the end of the method, so that return becomes a break. The rest of the method after the loop is only the end of the branch, so which repeat gets marked does not change. NewDefectAtCurrentCameraPosition repeats the same body with 0 in place of the position, as its own comment says, so it now delegates with 0. That keeps the two from needing the same refresh separately, and 0 >= z is the very same test.

The refresh belongs at the end of each advance, after the distances are booked. Running it earlier would combine the shifted marks with the old moved distance and publish a position that never existed. The split at the end of the queue also books part of the step early, and waiting until the end avoids publishing that intermediate state. TranslationX plays no part in the figures, so the snap back is irrelevant to them. InitializeControl also refreshes, once the array exists, so a rebuild clears stale numbers along with the marks.

For the selection I check that the index lies inside the array, not merely that it differs from -1. SelectedIndex has a public setter, and a rebuild can yield fewer repeats, so an index that was harmless during initialization should not start throwing there because a display figure is being computed. Outside the range the figure reads 0. A selected repeat reports its position whether or not it has a defect, because selection works on any repeat.

On the caller side, the window view model creates this object with or without settings and exposes it as ControlVM. The public setters stay, so anything assigning them still compiles. If such code does assign one of the three figures, the next defect or move now replaces that value; this still has to be checked, although an outside assignment would probably be working around this very gap. Bindings will also get change notifications for these properties on each move, even when a value repeats, since the setters always raise them.

A test should fix a settings object with the numbers above and pin the sequence -400, -300, then 0 at the target and 0 with a count of 1 once it has passed. It should add the same defect twice and expect a count of 1, run the queue full until a mark drops off and expect 0, and compare SelectedDefectPosition with the return value of ComputeTargetPositionFromId before and after a move. A reinitialization with a selection beyond the new array should not throw.

@@ -388,6 +388,11 @@
             }
         }
 
+        /// <summary>
+        /// Position, relative to the target, of the closest defect that has not passed the target
+        /// yet. Negative while the defect is still on its way, 0 when it is exactly at the target.
+        /// Also 0 if there is no such defect.
+        /// </summary>
         public double NextDefectPosition
         {
             get { return _nextDefectPosition; }
@@ -420,6 +425,7 @@
             InitializeValues();
             SetControlDimensions();
             InitializeRepeatArray();
+            RefreshDefectFigures();
         }
 
         /// <summary>
@@ -598,6 +604,73 @@
             _repeats[i].IsSelected = true;
             _selectedIndex = i;
         }
+
+        /// <summary>
+        /// Returns the web position of the repeat with this index, relative to the target, without
+        /// touching the selection. Negative before the target, positive once past it.
+        /// </summary>
+        private double GetRepeatTargetPosition(int id)
+        {
+            if (_actualMovedDistance < settings.QueueLength)
+            {
+                double modMov = _actualMovedDistance % settings.QueueLength;
+                double targetPos = _repeats[id].DistanceToCamera - settings.QueueLength + modMov;
+                // CameraToTarget is truncated to a whole number here, as it is in the
+                // CameraToTarget property.
+                return targetPos - (int)settings.CameraToTarget;
+            }
+
+            return _repeats[id].DistanceToTargetPosition + (_actualMovedDistance % settings.RepeatLength);
+        }
+
+        /// <summary>
+        /// Derives DefectCount, NextDefectPosition and SelectedDefectPosition from the repeats.
+        /// Must run after the defects have been shifted and the moved distance has been booked,
+        /// otherwise the positions mix old and new state. SelectedDefectPosition is 0 if no
+        /// repeat is selected.
+        /// </summary>
+        private void RefreshDefectFigures()
+        {
+            int count = 0;
+            bool nextFound = false;
+            double nextPosition = 0;
+
+            // Positions grow with the index, so walking down from the last repeat meets the
+            // defect closest to the target first. The walk goes on to count the others.
+            for (int i = _repeats.Length - 1; i >= 0; i--)
+            {
+                if (!_repeats[i].HasDefect)
+                {
+                    continue;
+                }
+
+                count++;
+
+                if (!nextFound)
+                {
+                    double position = GetRepeatTargetPosition(i);
+                    // a positive position means the defect is already past the target
+                    if (position <= 0)
+                    {
+                        nextPosition = position;
+                        nextFound = true;
+                    }
+                }
+            }
+
+            DefectCount = count;
+            NextDefectPosition = nextPosition;
+
+            // The index can be set from outside, or be left over from a longer array.
+            if (_selectedIndex >= 0 && _selectedIndex < _repeats.Length)
+            {
+                SelectedDefectPosition = GetRepeatTargetPosition(_selectedIndex);
+            }
+            else
+            {
+                SelectedDefectPosition = 0;
+            }
+        }
         #endregion Methods
 
         #region Public_Methods
@@ -622,7 +695,8 @@
                     if (positionRelToCamera >= z)
                     {
                         _repeats[i].HasDefect = true;
-                        return;
+                        // leave only the loop, the figures below still need refreshing
+                        break;
                     }
                 }
             }
@@ -637,6 +711,8 @@
                     _repeats[0].HasDefect = true;
                 }
             }
+
+            RefreshDefectFigures();
         }
 
         /// <summary>
@@ -645,34 +721,7 @@
         /// </summary>
         public void NewDefectAtCurrentCameraPosition()
         {
-            // first we worry about just the repeats array and the defect
-            if (_actualMovedDistance < settings.QueueLength)
-            {
-
-                double modRepeat = _actualMovedDistance % settings.QueueLength;
-
-                for (int i = _repeats.Length - 1; i >= 0; i--)
-                {
-
-                    double z = _repeats[i].DistanceToCamera - settings.QueueLength + modRepeat;
-                    if (0 >= z)
-                    {
-                        _repeats[i].HasDefect = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (_translationX == 0)
-                {
-                    _repeats[1].HasDefect = true;
-                }
-                else
-                {
-                    _repeats[0].HasDefect = true;
-                }
-            }
+            NewDefectRelToCameraPosition(0);
         }
         internal void NewDefectRelToTargetPosition(long positionRelToTargetPosition)
         {
@@ -726,6 +775,8 @@
             {
                 TranslationX = -_scaledRepeatWidth;
             }
+
+            RefreshDefectFigures();
         }
 
         /// <summary>
@@ -766,6 +817,8 @@
             {
                 TranslationX = -_scaledRepeatWidth;
             }
+
+            RefreshDefectFigures();
         }
 
 
@@ -777,21 +830,10 @@
         /// </summary>
         internal double ComputeTargetPositionFromId(int id)
         {
-            double targetPos;
-            double modMov = _actualMovedDistance % (settings.QueueLength);
-            if (_actualMovedDistance < settings.QueueLength)
-            {
-                targetPos = _repeats[id].DistanceToCamera - settings.QueueLength + modMov;
-                // CameraToTarget is truncated to a whole number here, as it is in the
-                // CameraToTarget property.
-                targetPos -= (int)settings.CameraToTarget;
-            }
-            else
-            {
-                targetPos = _repeats[id].DistanceToTargetPosition + (_actualMovedDistance % settings.RepeatLength);
-            }
+            double targetPos = GetRepeatTargetPosition(id);
 
             SetSelectedRepeat(id);
+            SelectedDefectPosition = targetPos;
 
             return targetPos;
         }
